The generated textures RandomStipple and RandomUnitNormals only ever come as 4x4 tiles, so a surface that repeats them shows the pattern every four texels, and a finer stipple or normal tile means shipping a bitmap. Let a texture name carry an edge length after a colon, as in RandomStipple:16 or RandomUnitNormals:64, for any power of two from 2 to 256. The bare names must keep giving exactly the 4x4 tiles they give today, still ignoring case. A name with any other size should be treated like an unknown texture.

GetTexture makes two random tiles itself, and both are fixed at four texels a side. RandomStippleToBytes and RandomUnitNormalsToBytes take no arguments, and the number four is written straight into the bitmap constructors, the locked rectangle, the byte count, the row and column loops and the level index. The stipple also fixes its level count at 16, which is the same four squared. Nothing a caller can put in the uri reaches any of those numbers.

The uri is the only channel there is. The plan view calls Resource.GetTexture(uri) and takes the pointer it gets back, so a new parameter would help nobody unless that call changed too, and the uri probably comes from a texture name written elsewhere. Putting the size inside the name lets whoever writes the name choose it, and the method signature stays as it is.

Today a name like RandomStipple:8 fails both whole-string comparisons. It then goes on to the test against the localized Missing text and, unless it happens to start with that, ends with no bytes at all. So the suffixed form is free to take: no name that produces a tile now changes its meaning. A colon suits the job because it reads clearly after a word and does not occur in either tile name.

I considered adding separate fixed names for an 8x8 or 16x16 tile. That would mean another comparison for each size and each kind of tile, and the next size somebody wants would need code again. One small helper that takes the uri and the tile name and returns an edge length serves both tiles, with zero meaning that this uri does not ask for this tile.

The helper looks for the first colon and takes everything before it as the name, or the whole uri if there is no colon. The name is compared with the same culture-aware, case-insensitive rule the present comparisons use, so bare names match exactly as they do now. Cutting at the colon is safer than a culture-aware prefix test followed by cutting at the length of the tile name, since such a prefix match need not have that same length.

The size itself is parsed with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a space or a group separator is refused, and the user's regional settings have no say in it. An empty suffix, as in RandomStipple: with nothing after it, does not parse either and counts as an unknown name, which is how it is treated now. A second colon makes the remainder unparsable, with the same result.

The lower limit is not arbitrary. The stipple computes its step as 1f / (levelCount - 1), so an edge length of 1 gives one level and a division by zero; in float arithmetic that is infinity, and zero times infinity is not a number. Starting at 2 gives four levels with a step of one third, which is the smallest tile that is still a stipple. A single random normal repeated everywhere would be of no use either.

The upper limit of 256 keeps a mistyped number from asking for an enormous bitmap. A 256x256 stipple holds 65536 levels, and its 32-bit pixels take 262144 bytes, which is modest. Restricting sizes to powers of two follows what texture hardware handles most dependably when a texture repeats; other sizes may be rescaled on loading, and that would smear neighbouring levels into each other. The usual test of size against size minus one covers it.

Take RandomStipple first. Under the present lines it makes a 4x4 bitmap with 16 levels and a step of 1/15. Under the new ones the helper finds no colon, matches the name and returns the default of 4, so the level count is 4 * 4, again 16, and the rectangle, byte count, loops and index all get the same values as before. The default therefore has to stay 4, and the fixed tile becomes one case of the general one.

Now take RandomStipple:8, which misses both tile names today. With the new lines the colon is found at index 13, the name before it matches, and 8 lies within the limits and is a power of two. The stipple then has 64 levels with a step of 1/63, and each row is indexed as col + row * 8. RandomStipple:6 gets as far as the power-of-two test, where 6 & 5 is 4, and is turned away.

Larger stipples have one limit worth a comment. A pixel stores its level in a byte, so once a tile has more than 256 pixels there are more levels than byte values and some levels land on the same byte. From 32x32 upwards that is unavoidable with this pixel format. The levels still run evenly from 0 to 1, so the spread of greys stays even, and the comment that speaks of sixteen levels has to be reworded because it now holds only for the default.

The normals need less care, because each pixel draws its own vector and nothing depends on a total count. The generator is still created with seed 1, so RandomUnitNormals:8 starts from the same run of vectors as the 4x4 tile but lays them in rows of eight. Its first row therefore opens with the four texels of the small tile's first row. The result remains the same on every run for a given size, and the comment should say so.

In GetTexture I keep the shape of the branch: the normals test stands alone, and the stipple test still owns the else that leads to the Missing text. Folding them into one chain would be tidier, but it could alter which texture wins in an odd localization, and this feature does not need it. The description above the method should state the accepted sizes, since the name is now a small syntax that somebody has to be able to look up.

Tests should pin the bare names in mixed case to 4x4 images with the same pixels as now, and check that suffixes 2, 16 and 256 give images of those dimensions for both tiles. RandomStipple with 1, 6, 512, -8, an empty suffix or letters should give IntPtr.Zero, provided the localized Missing text is not a prefix of the name. It also still has to be checked that any shader asking for a larger tile scales its texture coordinates to match, since that probably assumes four texels today.

@@ -2,7 +2,8 @@
  * Static helpers for UI text, images and textures. Command and command group texts come from
  * LanguageTranslator instances that are rebuilt whenever the UI culture differs from the one they
  * were built for. Images convert to and from PNG bytes. GetTexture finds texture bytes on disk,
- * among embedded bitmaps or by generating them, and copies them into unmanaged memory. GetUniqueID
+ * among embedded bitmaps or by generating them, and copies them into unmanaged memory. The generated
+ * random tiles take an optional edge length after their name, as in RandomStipple:16. GetUniqueID
  * hands out the lowest free positive ID of a DataTable.
  */
 using System;
@@ -50,6 +51,13 @@
 		private static LanguageTranslator commandGroupTranslator;
 		private static CultureInfo translatedCulture;
 
+		// Edge lengths of the generated random tiles. The bare texture name gives the default, and a
+		// name such as RandomStipple:16 may ask for any power of two within the limits.
+		private const char tileSizeSeparator = ':';
+		private const int defaultTileSize = 4;
+		private const int minTileSize = 2;
+		private const int maxTileSize = 256;
+
 		/// <summary>
 		/// The texts are looked up again when the user's language has changed.
 		/// </summary>
@@ -99,15 +107,16 @@
 			}
 		}
 
-		private static byte[] RandomStippleToBytes()
-		{
-			Bitmap bitmap = new Bitmap(4, 4);
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 4, 4), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			int byteCount = data.Stride * 4;
+		private static byte[] RandomStippleToBytes(int size)
+		{
+			Bitmap bitmap = new Bitmap(size, size);
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			int byteCount = data.Stride * size;
 			byte[] pixels = new byte[byteCount];
-			// Sixteen grey levels, 0, 1/15, ... up to 1, one for each pixel of the 4x4 tile, are
-			// shuffled below.
-			int levelCount = 16;
+			// Evenly spaced grey levels from 0 to 1, one for each pixel of the tile, are shuffled
+			// below. The default 4x4 tile has sixteen: 0, 1/15, ... up to 1. A tile of more than
+			// 256 pixels has more levels than a byte has values, so some levels share a byte.
+			int levelCount = size * size;
 			float[] levels = new float[levelCount];
 			float step = 1f / (levelCount - 1);
 			for (int idx = 0; idx < levelCount; idx++)
@@ -126,12 +135,12 @@
 			// Rows start at row * Stride, which skips any row padding. Each pixel writes one value
 			// to blue, green, red and alpha, so level 0 is transparent black and level 1 is opaque
 			// white.
-			for (int row = 0; row < 4; row++)
+			for (int row = 0; row < size; row++)
 			{
 				int offset = row * data.Stride;
-				for (int col = 0; col < 4; col++)
-				{
-					byte value = (byte)(levels[col + row * 4] * 255f);
+				for (int col = 0; col < size; col++)
+				{
+					byte value = (byte)(levels[col + row * size] * 255f);
 					pixels[offset++] = value;
 					pixels[offset++] = value;
 					pixels[offset++] = value;
@@ -143,16 +152,16 @@
 			return ImageToBytes(bitmap);
 		}
 
-		private static byte[] RandomUnitNormalsToBytes()
-		{
-			// A 4x4 tile of random unit vectors, each component mapped from -1..1 to a byte in
-			// red, green and blue; the same tile on every run.
+		private static byte[] RandomUnitNormalsToBytes(int size)
+		{
+			// A square tile of random unit vectors, each component mapped from -1..1 to a byte in
+			// red, green and blue; a given size yields the same tile on every run.
 			Random random = new Random(1);
-			using (Bitmap bitmap = new Bitmap(4, 4))
-			{
-				for (int row = 0; row < 4; row++)
-				{
-					for (int col = 0; col < 4; col++)
+			using (Bitmap bitmap = new Bitmap(size, size))
+			{
+				for (int row = 0; row < size; row++)
+				{
+					for (int col = 0; col < size; col++)
 					{
 						var normal = new Vector3((float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() * 2 - 1)).Normalized;
 						// Maps -1..1 to 0..255: a component of 0 gives 127.5, which truncates to
@@ -181,6 +190,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the edge length that a uri asks for when it names the given generated tile. Returns 0
+		/// when the uri names something else or its size is not one that is offered.
+		/// </summary>
+		private static int GetTileSize(string uri, string tileName)
+		{
+			int separator = uri.IndexOf(tileSizeSeparator);
+			string name = separator < 0 ? uri : uri.Substring(0, separator);
+			if (!name.Equals(tileName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return 0;
+			}
+			if (separator < 0)
+			{
+				return defaultTileSize;
+			}
+			int size;
+			// NumberStyles.None admits digits only, without sign, spaces or group separators.
+			if (!int.TryParse(uri.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				return 0;
+			}
+			// A power of two shares no bit with the number just below it.
+			if (size < minTileSize || size > maxTileSize || (size & (size - 1)) != 0)
+			{
+				return 0;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the image bytes of a texture in unmanaged memory, or IntPtr.Zero when there are none.
+		/// RandomStipple and RandomUnitNormals are generated as 4x4 tiles; a power of two from 2 to 256
+		/// after a colon, as in RandomStipple:16, sets another edge length.
+		/// </summary>
 		public static IntPtr GetTexture(string uri)
 		{
 			if (uri == null)
@@ -212,16 +256,18 @@
 			}
 			if (bytes == null)
 			{
-				// Last come the generated textures matched by case-insensitive name, and names
-				// starting with the localized Missing text, which are drawn as "Missing" above the
-				// rest of the name.
-				if (uri.Equals("RandomUnitNormals", StringComparison.CurrentCultureIgnoreCase))
-				{
-					bytes = RandomUnitNormalsToBytes();
-				}
-				if (uri.Equals("RandomStipple", StringComparison.CurrentCultureIgnoreCase))
-				{
-					bytes = RandomStippleToBytes();
+				// Last come the generated random tiles, matched by case-insensitive name with an
+				// optional edge length, and names starting with the localized Missing text, which
+				// are drawn as "Missing" above the rest of the name.
+				int normalsSize = GetTileSize(uri, "RandomUnitNormals");
+				if (normalsSize != 0)
+				{
+					bytes = RandomUnitNormalsToBytes(normalsSize);
+				}
+				int stippleSize = GetTileSize(uri, "RandomStipple");
+				if (stippleSize != 0)
+				{
+					bytes = RandomStippleToBytes(stippleSize);
 				}
 				else
 				{
